The record tests cut item dumps apart with a regex repeated in two places, and they compare whole matched text such as the field prefix plus value instead of the field values themselves. As a result several promised behaviours go unchecked. The room list claims to be newest first, but only the room ids are checked, never the times. Second items' index numbers are not checked. Reopened rounds are only counted, not compared. Only the winner's score in a round result is checked. The tests should read individual field values and check these behaviours so that regressions in ordering, numbering or scores get caught.

Today the room list test splits the record screen dump with Regex.Split on "Item Record_Item1", and the rounds test does the same with "Item Record_Item2". Each then asserts on substrings of the pieces. Only the pieces are reused. Nothing reads a single field's value. In the rounds test the ordering check therefore compares Regex.Match(...).Value, which is the whole "tex_time \"...\"" text. The accompanying comment has to explain that the shared prefix does not change the order. That works, but it is awkward. The pattern is also greedy, so it would run past the closing quote if another quoted value followed on the same line.

The bigger issue is what goes unchecked. T11a is named for newest-first ordering, yet it shows that order only by which room id lands first. It checks the time format for the second room only and never compares the two times. The second room's and second round's tex_index are never looked at, so a list that numbered every row "1" would pass. In T11b, the reopened list is checked only by its item count. It could show different or reordered rounds and still pass. In T11c only Part(result, "item1") is inspected, although the pushed table gives the other three seats -3 each.

I want two small helpers next to Count. Items(dump, type) splits on the escaped "Item " + type and drops the text before the first item, which is what both tests do inline now. Field(item, name) reads the quoted value of the first field with that name, using [^"]* so it stops at the closing quote. It returns the first group, so the field prefix is no longer part of what gets compared. With that I can state the missing checks directly rather than through substring tricks.

I considered simply writing more Assert.Contains calls against the raw pieces. That covers the index numbers, but it cannot express "this time is not older than that one" or "these two lists show the same rounds in the same order". Both need the values themselves. A full parser for the dump format would be overkill, because every field of interest has the same name "value" shape.

For T11a I keep every existing assertion. The split becomes Items(rooms, "Record_Item1"). I add that items[1] carries tex_index "2" and that items[0]'s time also matches the yyyy-MM-dd HH:mm:ss pattern. I also add that the ordinal comparison of the two tex_time values is at least zero. I use "at least zero" rather than "greater than zero" because both rooms might close within the same second. Equal times must not fail the newest-first check. Asserting the format on both items first matters. If Field ever returned an empty string for a missing field, the format assertion would fail before the comparison could pass vacuously.

For T11b the ordering check becomes a comparison of Field(items[0], "tex_time") against Field(items[1], "tex_time"), still required to be below zero because the rounds are listed oldest first. The comment about the shared prefix no longer applies and has to change. It should now say that only the values are compared, and that the fixed width checked by the format assertions is what makes ordinal order equal time order. I add the format assertion for both rounds and tex_index "2" for the second round. I also compare the sequence of tex_time values in the first and reopened lists with Assert.Equal, which shows the cached rounds are the same rounds in the same order. The Count on the again dump and the single BattleDetail request in the log stay as they are.

Here is an example with times "2024-05-01 10:00:00" and "2024-05-01 10:05:00". The current check compares "tex_time \"2024-05-01 10:00:00\"" with "tex_time \"2024-05-01 10:05:00\"". The new one compares "2024-05-01 10:00:00" with "2024-05-01 10:05:00". Both are negative, so the result is unchanged for correct output. For the room list, the same pair in newest-first order gives a positive comparison and passes. If the list were reversed, the room id assertions would catch it today, and now the time assertion catches it too.

For T11c, the pushed EventZPResult gives localScore -3 to seats 1 to 3. I loop over "item2", "item3" and "item4" and assert that each Part contains tex_fen "-3". I do not assert names for those items, because the order of the losing rows is not pinned down anywhere. The scores are all equal, so the assertion holds whatever order they appear in. It probably depends on Part returning the right slice for each of the four result rows, as it already does for "item1".

For T11e I add Assert.Empty on the items of the empty room list alongside the existing DoesNotContain. It uses the same helper, so an empty list reads the same way as the others. No check is loosened anywhere. Every existing assertion stays, only the ordering assertion switches from whole matches to values, and the comment that described the old comparison gets corrected.

@@ -19,6 +19,18 @@
     /// The text is escaped, so it is counted as literal text rather than as a pattern.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// Splits a dump into one piece per item of the given type. The text before the first item is
+    /// dropped, so each piece starts with that item's own dump.
+    /// </summary>
+    static string[] Items(string dump, string type) => Regex.Split(dump, Regex.Escape("Item " + type)).Skip(1).ToArray();
+
+    /// <summary>
+    /// Reads the quoted value of the first field with the given name in an item's dump. The match
+    /// stops at the closing quote, so the field name is not part of the result.
+    /// </summary>
+    static string Field(string item, string name) => Regex.Match(item, Regex.Escape(name) + " \"([^\"]*)\"").Groups[1].Value;
 
     [Fact]
     public void T11a_TheRoomListShowsTheUsersRoomsNewestFirst()
@@ -46,9 +58,8 @@
         Do("click btn_record");
         string rooms = Until("GComponent Record c1=rooms");
 
-        // Splitting on the item type drops the text before the first item; each remaining piece is
-        // one item's dump.
-        string[] items = Regex.Split(rooms, "Item Record_Item1").Skip(1).ToArray();
+        // Each piece is one item's dump.
+        string[] items = Items(rooms, "Record_Item1");
         Assert.Contains("hufalg=huangzhuang", Part(drawn, "item1"));
         Assert.Contains("details=0", drawn);
         // The newest room, FourSeatRoom, comes first. The owner's room from earlier play comes
@@ -60,9 +71,14 @@
         Assert.Contains("tex_name \"north\"", items[0]);
         Assert.Contains("tex_num \"9\"", items[0]);
         // The time is printed as yyyy-MM-dd HH:mm:ss.
+        Assert.Matches("tex_time \"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"", items[0]);
         Assert.Matches("tex_time \"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"", items[1]);
+        Assert.Contains("tex_index \"2\"", items[1]);
         Assert.Contains("tex_name \"host\"", items[1]);
         Assert.Contains("tex_num \"12\"", items[1]);
+        // Newest first also holds for the times; both rooms may close within the same second, so
+        // equal times are allowed.
+        Assert.True(string.CompareOrdinal(Field(items[0], "tex_time"), Field(items[1], "tex_time")) >= 0);
     }
 
     [Fact]
@@ -76,15 +92,20 @@
         Do("click lt_plist/#0");
         string again = Until("GComponent Record c1=rounds");
 
-        string[] items = Regex.Split(rounds, "Item Record_Item2").Skip(1).ToArray();
+        string[] items = Items(rounds, "Record_Item2");
         Assert.Equal(2, items.Length);
         Assert.Contains("tex_index \"1\"", items[0]);
+        Assert.Contains("tex_index \"2\"", items[1]);
         Assert.Contains("tex_num \"9\"", items[0]);
         Assert.Contains("tex_num \"0\"", items[1]);
-        // Fixed-width times sort the same as text, so an ordinal compare shows the first round is
-        // older. Both matches share the same prefix, so it does not affect the order.
-        Assert.True(string.CompareOrdinal(Regex.Match(items[0], "tex_time \"(.*)\"").Value, Regex.Match(items[1], "tex_time \"(.*)\"").Value) < 0);
+        Assert.Matches("tex_time \"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"", items[0]);
+        Assert.Matches("tex_time \"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"", items[1]);
+        // Fixed-width times sort the same as text, so an ordinal compare of the values alone shows
+        // the first round is older.
+        Assert.True(string.CompareOrdinal(Field(items[0], "tex_time"), Field(items[1], "tex_time")) < 0);
         Assert.Equal(2, Count(again, "Item Record_Item2"));
+        // The reopened list shows the same rounds in the same order.
+        Assert.Equal(items.Select(item => Field(item, "tex_time")), Items(again, "Record_Item2").Select(item => Field(item, "tex_time")));
         Assert.Equal(1, Count(Logged(), "<- east BattleDetail"));
     }
 
@@ -103,6 +124,9 @@
         Assert.Contains("tex_roominfo \"游戏号:" + FourSeatRoom, result);
         Assert.Contains("tex_name \"east\"", Part(result, "item1"));
         Assert.Contains("tex_fen \"9\"", Part(result, "item1"));
+        // Every other seat lost 3 in this round, whatever order their rows are listed in.
+        foreach (string other in new[] { "item2", "item3", "item4" })
+            Assert.Contains("tex_fen \"-3\"", Part(result, other));
         // OK must return to the rounds list instead of closing the records.
         Assert.Contains("GComponent Record c1=rounds", Gone("GComponent BattleResult "));
         Assert.Equal(1, Count(Logged(), "<- east BattleResult"));
@@ -135,6 +159,7 @@
         string failed = Do("click btn_record") + Do("wait 0.5") + Do("show");
 
         Assert.DoesNotContain("Record_Item1", empty);
+        Assert.Empty(Items(empty, "Record_Item1"));
         Assert.DoesNotContain("GComponent Record", failed);
         // The failure must also clear the wait overlay and leave the lobby button visible.
         Assert.DoesNotContain("ModalWait", failed);
